An effect can only be spawned if its asset bundle finishes loading before the load call returns. When the bundle arrives later, SpawnerParticle returns null, the loaded asset is thrown away, and the next request for the same effect starts from nothing.

Late assets should go into the pool so later requests can spawn them. Callers should also be able to ask for an effect and be handed the instance once it is ready, or null if it cannot be spawned. DespawnerAll and DestroyPool must cancel such waiting requests, and a late load must not bring back a destroyed pool. Existing SpawnerParticle calls keep working as they do.

CreatePoolData is written as if loading were a plain function call. It starts LoadAssetBundle, lets the callback store the asset in a local, and checks that local on the very next statement. That works only when the callback has already run by then. The comment in the method admits as much: if the callback is late, false is returned and nothing spawns.

What happens to the late asset is the worse half. The callback still runs, assigns the local and renames the object, but nobody reads the local any more. CreatPool is called only from the code after the load call, so the effect never becomes a pool prefab. An effect whose bundle always arrives late is therefore never shown, however often it is requested.

Take "Hit_Fire" with a bundle that arrives a few frames later. SpawnerParticle lower-cases it to "hit_fire", CreatePoolData finds no such key, starts the load, sees particle == null and returns false, and the caller gets null. The asset then arrives, is renamed to "hit_fire" and dropped. A second request a minute later finds the key still missing and goes through the same steps to the same null.

The cause is that registration sits outside the callback, so that is what has to move. If the rename, the CreatPool call and the success report all happen inside the callback, it no longer matters when the callback runs. CreatePoolData then cannot answer with a plain bool, because the answer may not exist yet, so it reports through a delegate that it calls with true or false.

The method also has two copies of the load, one for an existing pool and one for no pool. They have drifted slightly: the first checks that the spawner still exists when the asset arrives, the second does not, and the second passes hitEffectName to the loader instead of the lower-case form. Since SpawnerParticle lower-cases before calling, both names are equal today. One load path with the existence check in it covers both cases.

I considered blocking until the bundle is there, or retrying from a coroutine. Blocking would need something from the resource manager that this class does not use, and would stall the frame. Polling would add a per-frame loop to learn something the loader already announces. Using the callback as the point where work continues needs nothing new from other classes.

SpawnerParticle has to keep its signature and its immediate return. MiracleParticleController, for one, takes the returned Transform and passes it on to Despawner. So it stays synchronous: it hands CreatePoolData a small lambda that sets isDone, and if isDone is still false after the call it returns null. For a bundle that loads at once the caller gets a spawned instance as now. For a late one the first call still gives null, but the prefab is registered on arrival and the following call succeeds.

That alone still loses the first effect, so there is also a method that takes a delegate and hands over the instance when it is ready. I give it its own name, SpawnerParticleWhenReady, rather than changing what SpawnerParticle does late in the day. An effect that suddenly appears for a caller that was told null would have no owner to position it or return it to the pool.

With the same late "Hit_Fire", SpawnerParticleWhenReady returns immediately, and when the asset arrives the prefab is registered as "hit_fire", one instance is spawned and the delegate receives it. If the prefab is already in the pool, the delegate runs before the method returns. If the loader delivers a null asset, the existing error text is logged once and the delegate receives null. The caller gets one answer for each answer the loader gives, so it never has to guess whether a request is still open.

Waiting introduces a question the present code does not have: what if the effects are cleared in between? MiracleGlobal calls DespawnerAll on the existing spawner, probably around joining a game, and an effect requested before that moment should not pop up after it. A counter raised by DespawnerAll and remembered by each waiting request settles this. A request that finds the counter changed answers null. The prefab is still registered, because only the instances were meant to go, not the knowledge of the effect. The counter has to rise even when spawnPool is null, since the very first load may be the one in flight.

DestroyPool needs a stronger rule. Once registration happens in the callback, an old load could call CreatPool after the pool is gone and quietly create it again. A second counter, raised in DestroyPool and compared before anything is registered, turns such an arrival into a false result. The same check covers a spawner destroyed during the load, through Unity's this == null comparison. A request made after DestroyPool remembers the new value and loads normally.

Two requests for one effect can now overlap. Each starts its own load, as repeated requests do today, and I leave that alone: if the loader ever failed to call back, a shared pending entry would block the name for good. The second arrival reaches CreatPool, where the ContainsKey check on the name already skips registration, and then spawns from the prefab that is held. That check now carries a case it did not have before, so it deserves a comment.

One detail of the language matters here. The lambdas take an Object parameter that means the Unity type, and importing the System namespace would make that name ambiguous. I write System.Action in full instead and leave the using lines alone. The lookup and Spawn call move into a small private helper shared by both public methods, keeping the null checks on the pool and the prefab.

Tests should drive the loader callback by hand. With an immediate callback, SpawnerParticle returns an instance. With a held callback it returns null, and returns an instance once the callback has run. For the waiting form, the cases to pin are a late success, a null asset, DespawnerAll before arrival giving null while the prefab is registered, and DestroyPool before arrival giving null with no pool created. Two overlapping requests for one name should yield two instances and one registered prefab. What still has to be checked is whether the loader really reports every failure through its callback, since a waiting caller depends on it.

@@ -4,6 +4,9 @@
  * CreatePoolData loads the asset, renames it to that lower-case name and registers it through
  * CreatPool, and the spawn then looks up the prefab by the same name. Despawner returns an effect
  * after a delay, and DestroyPool removes the whole pool from PoolManager.
+ *
+ * A bundle may arrive after the request has returned. The effect is registered on arrival either
+ * way; SpawnerParticleWhenReady also waits for it and hands the instance to the caller.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -14,6 +17,10 @@
 
     public static MiracleSpawnerParticle instance;
     public SpawnPool spawnPool;
+    // Raised by DespawnerAll; a waiting request from before that no longer spawns.
+    private int clearVersion = 0;
+    // Raised by DestroyPool; a load started before that no longer registers its asset.
+    private int poolVersion = 0;
     public static MiracleSpawnerParticle Instance
     {
         get {
@@ -42,62 +49,43 @@
         instance = null;
     }
 
-    private bool CreatePoolData(string hitEffectName)
+    // Makes sure the pool holds the effect and tells onReady whether it does. onReady runs before
+    // this method returns if the effect is held or loads at once, otherwise when the load ends.
+    private void CreatePoolData(string hitEffectName, System.Action<bool> onReady)
     {
         // Pool prefabs are keyed by name, so every path uses the lower-case form. For example,
         // "Hit_Fire" is loaded, renamed and looked up as "hit_fire".
         string newHitEffectName = hitEffectName.ToLower();
-        if (spawnPool != null)
-        {
-            // When the pool already holds the name, nothing is loaded and true is returned.
-            if (!spawnPool.prefabs.ContainsKey(newHitEffectName))
-            {
-                GameObject particle = null;
-                // The asset is captured only inside the callback. The check below sees it only if
-                // the callback ran before LoadAssetBundle returned; otherwise false is returned
-                // and nothing spawns.
-                MiracleResourceManager.Instance.LoadAssetBundle(newHitEffectName, MiracleEnumType.TargetType.FX, typeof(GameObject), (Object asset) =>
-                {
-                    if (this != null)
-                    {
-                        particle = (GameObject)asset;
-                        if (particle == null)
-                        {
-                            DebugUtil.LogError("找不到特效：" + hitEffectName);
-                            return;
-                        }
-                        // The rename makes CreatPool register the asset under the same key that
-                        // SpawnerParticle later reads.
-                        particle.name = newHitEffectName;
-                    }
-                });
-                if (particle == null)
-                {
-                    return false;
-                }
-                CreatPool(particle.transform);
-            }
-        }
-        else
-        {
-            GameObject particle = null;
-            MiracleResourceManager.Instance.LoadAssetBundle(hitEffectName, MiracleEnumType.TargetType.FX, typeof(GameObject), (Object asset) =>
-            {
-                particle = (GameObject)asset;
-                if (particle == null)
-                {
-                    DebugUtil.LogError("找不到特效：" + hitEffectName);
-                    return;
-                }
-                particle.name = newHitEffectName;
-            });
+        // When the pool already holds the name, nothing is loaded.
+        if (spawnPool != null && spawnPool.prefabs.ContainsKey(newHitEffectName))
+        {
+            onReady(true);
+            return;
+        }
+        int startVersion = poolVersion;
+        // The callback may run before LoadAssetBundle returns or at any later time, so everything
+        // that needs the asset happens inside it.
+        MiracleResourceManager.Instance.LoadAssetBundle(newHitEffectName, MiracleEnumType.TargetType.FX, typeof(GameObject), (Object asset) =>
+        {
+            // A late asset must not bring back a spawner or pool destroyed during the load.
+            if (this == null || startVersion != poolVersion)
+            {
+                onReady(false);
+                return;
+            }
+            GameObject particle = (GameObject)asset;
             if (particle == null)
             {
-                return false;
-            }
+                DebugUtil.LogError("找不到特效：" + hitEffectName);
+                onReady(false);
+                return;
+            }
+            // The rename makes CreatPool register the asset under the same key that
+            // SpawnFromPool later reads.
+            particle.name = newHitEffectName;
             CreatPool(particle.transform);
-        }
-        return true;
+            onReady(true);
+        });
     }
 
     private void CreatPool(Transform spawTrans)
@@ -114,6 +102,7 @@
             spawnPool = PoolManager.Pools[poolName];
         }
 
+        // Overlapping requests can each load the same effect; only the first arrival registers it.
         if (!spawnPool.prefabs.ContainsKey(spawTrans.name))
         {
             // Runs on the prefab before registration, so it happens once per effect rather than
@@ -135,22 +124,46 @@
     /// 产生粒子特效
     /// </summary>
     /// <param name="hitEffectName">粒子特效名称</param>
+    /// <returns>特效实例；资源未能立即加载完成时返回 null</returns>
     public Transform SpawnerParticle(string hitEffectName)
     {
         string hitEffectNameNew = hitEffectName.ToLower();
-        bool isDone = CreatePoolData(hitEffectNameNew);
+        // Stays false when the bundle is still loading. The effect is then registered on arrival,
+        // and a later call can spawn it.
+        bool isDone = false;
+        CreatePoolData(hitEffectNameNew, (bool ready) => { isDone = ready; });
+        return isDone ? SpawnFromPool(hitEffectNameNew) : null;
+    }
+    /// <summary>
+    /// 产生粒子特效，资源加载完成后通过回调返回实例
+    /// </summary>
+    /// <param name="hitEffectName">粒子特效名称</param>
+    /// <param name="onSpawned">回调；加载失败或等待期间被清除时参数为 null</param>
+    public void SpawnerParticleWhenReady(string hitEffectName, System.Action<Transform> onSpawned)
+    {
+        string hitEffectNameNew = hitEffectName.ToLower();
+        int startVersion = clearVersion;
+        CreatePoolData(hitEffectNameNew, (bool isDone) =>
+        {
+            // Effects cleared during the load must not appear afterwards.
+            if (!isDone || startVersion != clearVersion)
+            {
+                onSpawned(null);
+                return;
+            }
+            onSpawned(SpawnFromPool(hitEffectNameNew));
+        });
+    }
+
+    // Call only after CreatePoolData reported true, which means the name is in the pool's table.
+    private Transform SpawnFromPool(string prefabName)
+    {
         if (spawnPool != null)
         {
-            if (isDone)
-            {
-                // isDone being true means the name is in the pool's table, either registered just
-                // now by CreatPool or already present.
-                Transform particlePrefab = spawnPool.prefabs[hitEffectNameNew];
-                if (particlePrefab != null)
-                {
-                    Transform particle = spawnPool.Spawn(particlePrefab);
-                    return particle;
-                }
+            Transform particlePrefab = spawnPool.prefabs[prefabName];
+            if (particlePrefab != null)
+            {
+                return spawnPool.Spawn(particlePrefab);
             }
         }
         return null;
@@ -169,10 +182,12 @@
     }
 
     /// <summary>
-    /// 回收池中所有模型
+    /// 回收池中所有模型，并取消仍在等待加载的生成请求
     /// </summary>
     public void DespawnerAll()
     {
+        // Counts even without a pool, because the first load may still be on its way.
+        clearVersion++;
         if (spawnPool != null)
         {
             spawnPool.DespawnAll();
@@ -180,6 +195,8 @@
     }
     public void DestroyPool()
     {
+        // Loads still on their way would otherwise create the pool again when they arrive.
+        poolVersion++;
         // Removes the pool by name; the spawnPool field still holds the old reference afterward.
         PoolManager.Pools.Destroy(poolName);
     }
